Missions and achievements can only be read by list position. Because rows with an empty ID are dropped on load, those positions do not line up with the rows of the CSV tables. Code that knows a mission's or achievement's ID, such as saved progress or a reward target, cannot get from that ID to its data. Each table needs a way to look up an entry's position by its ID, with a clear "not found" result.

At the moment the class loads the "mission" and "Achievement" tables and keeps only the rows whose `TaskEnum.ID` column is non-empty. Everything it offers afterwards is positional. `GetValueOfDate(num, hor)` and `GetValueAchievement(num, hor)` index straight into `CheckList` and `AchievementList`. `lenthListt()` and `AchievementLenth()` return `Count - 1` as the highest valid index. The ID column is read only in the two filters in `Init`, one per table, and is never used as a key.

That is fine for code that walks the lists from 0 to the highest index, which is how the panels use them. It falls short as soon as something holds an ID rather than a position. Say the mission table has rows with IDs "1001", "", "1002". `CheckList` then holds "1001" at 0 and "1002" at 1. Asking for CSV row 2 either throws or returns the wrong mission. The only workaround today is for each caller to loop over every index, compare `GetValueOfDate(i, TaskEnum.ID)` itself, and reinvent the same scan in each place.

I want one lookup per table that returns the position of the row with a given ID, or -1 when there is none. -1 follows the `List.IndexOf` convention, and callers can test it before calling the positional getters. Both tables share the same row shape and the same ID column, so the scan goes into one private static helper that takes the list. Each region then gets a thin public method: one for tasks next to `lenthListt()` and one for achievements next to `AchievementLenth()`. Existing methods and their results stay exactly as they are.

I considered building a dictionary from ID to index inside `Init`. That would add state, and `Dictionary.Add` would throw on a duplicate ID. Loading would then break for a table that loads fine today. A linear scan over these small tables is cheap, never fails on duplicates, and returns the first match. That is also what a hand-written caller loop would find.

For edge cases, a null or empty ID returns -1 at once. No kept row can have an empty ID, so this is also the correct answer. The comparison is exact string equality, with no trimming and no case folding, so " 1002" does not match "1002". That matches how the ID cell is already treated as a plain string.

With the example table, the task lookup for "1002" gives 1. Passing 1 to `GetValueOfDate` with `TaskEnum.Name` then returns that mission's name. "9999" gives -1. The same holds for the achievement lookup against `AchievementList`. A test should pin down several things: a kept row found after a dropped empty-ID row, a missing ID returning -1, null and empty input returning -1, and the first of two duplicate IDs being the one returned.

@@ -126,6 +126,37 @@
         // The highest valid index. For example, 8 kept rows give 7.
         return CheckList.Count - 1;
     }
+
+    /// <summary>
+    /// 根据表格中的ID找到普通任务在集合中的位置，找不到返回-1
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public int IndexOfTaskId(string id)
+    {
+        // Positions skip the rows dropped in Init, so the ID column is the stable key.
+        return FindIndexById(CheckList, id);
+    }
+
+    /// <summary>
+    /// 在给定集合中按ID列查找，返回第一条匹配的位置，找不到返回-1
+    /// </summary>
+    private static int FindIndexById(List<string[]> rows, string id)
+    {
+        // Kept rows never have an empty ID, so an empty or null id cannot match.
+        if (string.IsNullOrEmpty(id))
+        {
+            return -1;
+        }
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i][(int)TaskEnum.ID] == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     #endregion
 
     #region AchievementTask
@@ -159,5 +190,15 @@
         // The highest valid achievement index. For example, 5 kept rows give 4.
         return AchievementList.Count - 1;
     }
+
+    /// <summary>
+    /// 根据表格中的ID找到成就在集合中的位置，找不到返回-1
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public int IndexOfAchievementId(string id)
+    {
+        return FindIndexById(AchievementList, id);
+    }
     #endregion
 }
